The dictionary equality checks in OverrideUtil compare two dictionaries by walking both enumerators in step. Two dictionaries with the same keys and values, enumerated in a different order, are therefore reported as different. Insertion history decides the order, and OverrideDictionary itself appends unmatched source entries at the end. All four dictionary comparisons should treat two dictionaries as equal when every entry of one pairs with a distinct, equal entry of the other, whatever the order. The existing null, count and per-element comparison rules must stay as they are.

All four dictionary comparisons share one shape today: IsDictionaryKeyEqualAndValueSimpleEqual, IsDictionaryKeySimpleEqualAndValueEqual, IsDictionaryEqual and IsDictionarySimpleEqual. Each first handles the null cases, the same-reference case and a count mismatch. Then it opens both enumerators, advances them together and compares entry1 against entry2 at the same position. The comments inside those loops already admit the consequence: pairs are compared in enumeration order and not by key lookup, so equal contents enumerated in a different order count as unequal.

For lists that positional rule is reasonable, because order is part of what a list means. A dictionary has no meaningful order. Enumeration order depends on the sequence of adds and removes that built it, and probably also on how freed slots are reused. Two dictionaries built from the same data along different paths can enumerate differently and then fail these checks, even though a caller asking "are these the same?" would expect true.

The file itself produces such dictionaries. OverrideDictionary updates matched entries in place and appends the unmatched source entries at the end. Take a target {A:1} and a source {B:2, A':3}, with A.IsEqual(A') and integer values. After the override the target holds A with A's values taken from A', plus B, and it enumerates as A:3, B:2. The source enumerates as B:2, A':3. Under the present IsDictionaryKeyEqualAndValueSimpleEqual the first positions pair A with B, IsEqual fails, and the result is false. Under the new rule A pairs with A' and B pairs with B, the values 3 and 2 match, and the result is true.

A plainer example uses IsDictionarySimpleEqual on two Dictionary<string, int> instances. One is filled "a":1 then "b":2, and the other "b":2 then "a":1. Today the first positions compare "a" with "b" and the method returns false. After the change both entries find their partners and it returns true. If the second dictionary instead held "a":1 and "b":5, the entry "b":2 would find no partner and the result would stay false, as it is today.

There are two obvious ways to stop depending on order. One is to look each key of dict1 up in dict2 through TryGetValue. That is cheap, but it uses dict2's own key equality, which is Equals or whatever comparer the dictionary was built with. It cannot honour IsEqual for IOverride keys, and those are the interesting case in this file. OverrideDictionary already has to search linearly with IsEqual for the same reason. The other way is to match entries by content. I take that route for all four variants so they behave alike and differ only in which comparison they apply to keys and to values.

To avoid copying the same matching loop four times, as the present code copies the positional loop, I put it in one private helper, AreEntriesMatched. It takes the two dictionaries and two comparison delegates, one for keys and one for values. It copies dict2's entries into a pending list. For each entry of dict1 it finds the first pending entry whose key and value both compare equal, and removes that entry so it cannot be paired twice. If any entry of dict1 finds no partner, the result is false. This follows the consume-once idea that OverrideList already uses with listPending, so the file stays consistent with itself.

The match requires key and value together on purpose. Matching on the key alone and then checking the value would give a false negative when IsEqual is looser than the dictionary's own key equality. Two distinct keys could then both be IsEqual to one entry of dict1, and the first hit might carry the wrong value while the second carries the right one. Matching on the whole pair avoids that. Greedy first-fit matching is correct as long as IsEqual and Equals behave as equivalence relations, which is probably what every IOverride implementation intends.

For the comparison delegates I reuse what the file already has. IsReferenceEqual handles two nulls as equal, one null as unequal, and otherwise calls IsEqual. IsReferenceSimpleEqual does the same with Equals. That is exactly the null handling each positional loop spells out inline, so the rule that two nulls count as equal survives. The only addition is the identity shortcut both helpers take first. It can change a result only for an IsEqual or Equals that is not reflexive, which would be a bug in that type anyway. Value types are boxed separately by the object casts in IsReferenceSimpleEqual, so the identity shortcut never fires for them and Equals decides, as before.

Everything before the loop stays: both null gives true, one null gives false, the same reference gives true, and different counts give false. The helper is documented as requiring non-null dictionaries of equal size, and the callers guarantee both before they reach it. Because the counts match and every entry of dict1 consumes exactly one pending entry, the pending list ends empty whenever all matches succeed. I still return pending.Count == 0 instead of a bare true, so an IDictionary whose Count disagrees with its enumeration cannot slip through. Two empty dictionaries skip the loop and give true, as today.

The cost rises from linear to quadratic in the entry count, because every entry scans the pending list. OverrideDictionary already accepts the same quadratic search. The dictionaries compared here are probably small configuration-style structures, so I accept that and say so in a comment in the helper instead of building a hash-based path that would ignore IsEqual.

The comments have to follow the behaviour. The inline comments that say enumeration order matters become false, and they disappear with the positional loops. The header comment of each of the four methods gains a line saying that entry order does not affect the result, and each call site says which comparison applies to keys and which to values. The list comparisons, IsCollectionEqual and IsCollectionSimpleEqual, stay positional on purpose. IsCollectionSimpleEqual is used elsewhere in the program for a collection of memory entries, where position probably matters, so I leave the collections alone.

No signature changes. The four public methods keep their names, type parameters and constraints, and the helper is private. The lambdas get their types from the dictionaries. The IOverride constraints on T or U in each caller are what make key1.IsReferenceEqual(key2) and value1.IsReferenceEqual(value2) compile where they are used. System and System.Collections.Generic are already imported, which covers Func and List.FindIndex.

A test should pin down several things. The same pairs inserted in a different order compare equal in all four variants. The OverrideDictionary round trip above compares equal to its source. Same keys with one differing value compare unequal. A dictionary whose keys are IsEqual to each other but distinct by Equals pairs each entry exactly once, so {A:1, A2:2} against {A2:2, A:1} is true and {A:1, A2:1} against {A:1, A3:2} is false. Null entries, where the IDictionary allows them, still pair with nulls. The existing null, same-reference and count cases should keep their present results.

@@ -87,6 +87,7 @@
         }
 
         // Check that the keys and values inside two dictionaries are equal, where keys are IOverride
+        // Entries are paired by content, so the enumeration order of either dictionary does not matter.
         public static bool IsDictionaryKeyEqualAndValueSimpleEqual<T, U>(this IDictionary<T, U> dict1, IDictionary<T, U> dict2)
             where T : IOverride<T>
         {
@@ -104,43 +105,15 @@
             if (dict1.Count != dict2.Count)
                 return false;
             //check every one of elements
-            using (IEnumerator<KeyValuePair<T, U>> itr1 = dict1.GetEnumerator(), itr2 = dict2.GetEnumerator())
-                for (int i = 0; i < dict1.Count; i++)
-                {
-                    // Pairs are compared in each dictionary's enumeration order, not by key
-                    // lookup. Equal contents enumerated in a different order count as unequal.
-                    if (itr1.MoveNext() != itr2.MoveNext())
-                        //dictionaries are not the same size, and therefore cannot be the same
-                        return false;
-                    var entry1 = itr1.Current;
-                    var entry2 = itr2.Current;
-                    // Keys are compared with IsEqual. Two null keys at the same position count as
-                    // equal.
-                    if (entry1.Key != null || entry2.Key != null)
-                    {
-                        if (entry1.Key == null || entry2.Key == null)
-                            //one is null and the other isn't, therefore, they're not the same
-                            return false;
-                        else if (!entry1.Key.IsEqual(entry2.Key))
-                            //both entry1 and entry2 aren't null, so call IsEqual to compare them
-                            return false;
-                    }
-                    // Values are compared with Equals, so a reference type that does not override
-                    // Equals is compared by identity.
-                    if (entry1.Value != null || entry2.Value != null)
-                    {
-                        if (entry1.Value == null || entry2.Value == null)
-                            //one is null and the other isn't, therefore, they're not the same
-                            return false;
-                        else if (!entry1.Value.Equals(entry2.Value))
-                            return false;
-                    }
-                }
-            // Reached only when every pair matched, including when both dictionaries are empty.
-            return true;
+            // Keys are compared with IsEqual and values with Equals, so a reference type that does
+            // not override Equals is compared by identity. Two nulls count as equal on either side.
+            return AreEntriesMatched(dict1, dict2,
+                (key1, key2) => key1.IsReferenceEqual(key2),
+                (value1, value2) => value1.IsReferenceSimpleEqual(value2));
         }
 
         // Check that the keys and values inside two dictionaries are equal, where values are IOverride
+        // Entries are paired by content, so the enumeration order of either dictionary does not matter.
         public static bool IsDictionaryKeySimpleEqualAndValueEqual<T, U>(this IDictionary<T, U> dict1, IDictionary<T, U> dict2)
             where U : IOverride<U>
         {
@@ -159,40 +132,15 @@
             if (dict1.Count != dict2.Count)
                 return false;
             //check every one of elements
-            using (IEnumerator<KeyValuePair<T, U>> itr1 = dict1.GetEnumerator(), itr2 = dict2.GetEnumerator())
-                for (int i = 0; i < dict1.Count; i++)
-                {
-                    // This is a positional pairing as in the other dictionary comparisons, so
-                    // enumeration order matters.
-                    if (itr1.MoveNext() != itr2.MoveNext())
-                        //dictionaries are not the same size, and therefore cannot be the same
-                        return false;
-                    var entry1 = itr1.Current;
-                    var entry2 = itr2.Current;
-                    // In this variant keys use Equals, since only the value type is IOverride.
-                    if (entry1.Key != null || entry2.Key != null)
-                    {
-                        if (entry1.Key == null || entry2.Key == null)
-                            //one is null and the other isn't, therefore, they're not the same
-                            return false;
-                        else if (!entry1.Key.Equals(entry2.Key))
-                            return false;
-                    }
-                    // Values are compared with IsEqual. Two null values at the same position count
-                    // as equal.
-                    if (entry1.Value != null || entry2.Value != null)
-                    {
-                        if (entry1.Value == null || entry2.Value == null)
-                            //one is null and the other isn't, therefore, they're not the same
-                            return false;
-                        else if (!entry1.Value.IsEqual(entry2.Value))
-                            return false; ;
-                    }
-                }
-            return true;
+            // In this variant keys use Equals, since only the value type is IOverride, and values
+            // use IsEqual. Two nulls count as equal on either side.
+            return AreEntriesMatched(dict1, dict2,
+                (key1, key2) => key1.IsReferenceSimpleEqual(key2),
+                (value1, value2) => value1.IsReferenceEqual(value2));
         }
 
         // Check that the keys and values inside two dictionaries are equal, where both keys and values are IOverride
+        // Entries are paired by content, so the enumeration order of either dictionary does not matter.
         public static bool IsDictionaryEqual<T, U>(this IDictionary<T, U> dict1, IDictionary<T, U> dict2)
             where T : IOverride<T>
             where U : IOverride<U>
@@ -211,35 +159,10 @@
             if (dict1.Count != dict2.Count)
                 return false;
             //check every one of elements
-            using (IEnumerator<KeyValuePair<T, U>> itr1 = dict1.GetEnumerator(), itr2 = dict2.GetEnumerator())
-                for (int i = 0; i < dict1.Count; i++)
-                {
-                    // This is a positional pairing as in the other dictionary comparisons, so
-                    // enumeration order matters.
-                    if (itr1.MoveNext() != itr2.MoveNext())
-                        //dictionaries are not the same size, and therefore cannot be the same
-                        return false;
-                    var entry1 = itr1.Current;
-                    var entry2 = itr2.Current;
-                    // Both keys and values are compared with IsEqual here.
-                    if (entry1.Key != null || entry2.Key != null)
-                    {
-                        if (entry1.Key == null || entry2.Key == null)
-                            //one is null and the other isn't, therefore, they're not the same
-                            return false;
-                        else if (!entry1.Key.IsEqual(entry2.Key))
-                            return false;
-                    }
-                    if (entry1.Value != null || entry2.Value != null)
-                    {
-                        if (entry1.Value == null || entry2.Value == null)
-                            //one is null and the other isn't, therefore, they're not the same
-                            return false;
-                        else if (!entry1.Value.IsEqual(entry2.Value))
-                            return false;
-                    }
-                }
-            return true;
+            // Both keys and values are compared with IsEqual here. Two nulls count as equal.
+            return AreEntriesMatched(dict1, dict2,
+                (key1, key2) => key1.IsReferenceEqual(key2),
+                (value1, value2) => value1.IsReferenceEqual(value2));
         }
 
         // Check that two non-IOverride elements are equal
@@ -299,6 +222,7 @@
         }
 
         // Check that two non-IOverride dictionaries are equal
+        // Entries are paired by content, so the enumeration order of either dictionary does not matter.
         public static bool IsDictionarySimpleEqual<T, U>(this IDictionary<T, U> dict1, IDictionary<T, U> dict2)
         {
             //if one of them is null, then they are not equal
@@ -314,37 +238,41 @@
             if (dict1.Count != dict2.Count)
                 return false;
             //check every one of elements
-            using (IEnumerator<KeyValuePair<T, U>> itr1 = dict1.GetEnumerator(), itr2 = dict2.GetEnumerator())
-                for (int i = 0; i < dict1.Count; i++)
-                {
-                    // Pairs are compared in enumeration order, not by key lookup.
-                    if (itr1.MoveNext() != itr2.MoveNext())
-                        //dictionaries are not the same size, and therefore cannot be the same
-                        return false;
-                    var entry1 = itr1.Current;
-                    var entry2 = itr2.Current;
-                    // Keys and values both use Equals in this variant.
-                    if (entry1.Key != null || entry2.Key != null)
-                    {
-                        if (entry1.Key == null || entry2.Key == null)
-                            //one is null and the other isn't, therefore, they're not the same
-                            return false;
-                        else if (!entry1.Key.Equals(entry2.Key))
-                            return false;
-                    }
-                    if (entry1.Value != null || entry2.Value != null)
-                    {
-                        if (entry1.Value == null || entry2.Value == null)
-                            //one is null and the other isn't, therefore, they're not the same
-                            return false;
-                        else if (!entry1.Value.Equals(entry2.Value))
-                            return false;
-                    }
-                }
-            return true;
-        }
-
-
+            // Keys and values both use Equals in this variant. Two nulls count as equal.
+            return AreEntriesMatched(dict1, dict2,
+                (key1, key2) => key1.IsReferenceSimpleEqual(key2),
+                (value1, value2) => value1.IsReferenceSimpleEqual(value2));
+        }
+
+
+
+        // Match the entries of two dictionaries without relying on their enumeration order.
+        // Every entry of dict1 must pair with a distinct entry of dict2 whose key and value both
+        // compare equal; each entry of dict2 is consumed by at most one entry of dict1.
+        // Both dictionaries must be non-null and hold the same number of entries.
+        private static bool AreEntriesMatched<T, U>(IDictionary<T, U> dict1, IDictionary<T, U> dict2,
+            Func<T, T, bool> keyEqual, Func<U, U, bool> valueEqual)
+        {
+            // The search is linear in the pending entries, so the cost is quadratic in the count.
+            // A lookup through the dictionary's own comparer would be cheaper, but it would not
+            // honour IsEqual for IOverride keys.
+            List<KeyValuePair<T, U>> pending = new List<KeyValuePair<T, U>>(dict2);
+            foreach (KeyValuePair<T, U> entry1 in dict1)
+            {
+                // Key and value are matched together, so a key that IsEqual to several keys still
+                // finds the entry carrying the right value.
+                int index = pending.FindIndex((entry2) =>
+                {
+                    return keyEqual(entry1.Key, entry2.Key) && valueEqual(entry1.Value, entry2.Value);
+                });
+                if (index < 0)
+                    //no entry of dict2 matches this one, therefore, they're not the same
+                    return false;
+                pending.RemoveAt(index);
+            }
+            // Reached only when every entry found a partner, including when both dictionaries are empty.
+            return pending.Count == 0;
+        }
 
         // Replace list
         public static List<T> ReplaceList<T>(this List<T> listTarget, List<T> listSource)
